The tutorial archive lists every tip in every category the same way, whether or not the player has come across it during play. Someone who opens it to catch up has to reread everything to find what they missed, even though the game already remembers which tips were shown.

Let the player narrow the archive to the tips not shown yet and switch back at will. While it is narrowed, each category title should say how many of its tips have been seen. The view must stay right as tips appear, progress is reset or the language changes. Left alone, the archive looks as it does today.

The archive and the record of seen tips live in the same class but never meet. SeenTutorials receives an encoded number whenever a tip is shown, while the archive code instantiates a title and a box per tip and fills them from localized text without consulting that list. The information the player would want is already held; the archive just does not use it.

The cause is partly structural. Once a box has been instantiated and its text set, nothing keeps a link between that object and the category and id it came from. The title is the same: its text is set once and the reference is dropped. Any later adjustment would have to guess from child order under the column parents, and that is fragile because two categories share column 0. So the first need is a small record of what was built: per category, the title component, its plain translated text, and each tip's id with its box.

With that record, narrowing the view means switching existing boxes on and off. The alternative is to destroy and rebuild the archive with only the wanted tips, which RecreateTutorialArchive could almost do already. I prefer not to: it instantiates a whole set of objects on every press and repeats all the translation lookups, although nothing about the tips themselves has changed. A rebuild remains right for a language change, where the texts really do differ.

I want the default view to be untouched. The filter starts off, and with it off every box is active and each title gets exactly its translated text, the same string it is given now. Only the narrowed view shows something new, so a player who never uses the option sees no difference. That also suits the menu tests, which open the archive and read the texts on screen.

In the narrowed view I keep the title visible even when no unseen tip is left beneath it. An empty column without explanation looks broken, whereas a title ending in a full count says plainly that the player has seen everything there. The count is numbers only, seen over total, so it needs no new localization term.

Take a category whose enum value is 2, with three archive tips, ids 5, 6 and 7, and a SeenTutorials list holding only 2005. Today all three boxes are shown under the bare title, and nothing distinguishes id 5. With the filter on, id 5 encodes to 2005 and is found, so its box is switched off; 2006 and 2007 are not found, so those two boxes stay. The title becomes its translated text followed by 1/3. Switching the filter off brings all three back and restores the bare title.

If 2006 and 2007 are then recorded as well, the narrowed view has no boxes left for that category and the title ends in 3/3. The count is taken from the tips built into the section, not from the length of SeenTutorials. An encoded number left over for a tip that no longer has a term therefore cannot push the count above the total.

The encoding of category times 1000 plus id is currently written out in two places, once when a tip is recorded and once when a request is tested. The archive would be a third. I would sooner have one small helper that computes the number and another that answers whether a tip is seen, and use them in all three spots. The arithmetic and the result are the same for the existing callers, and the archive cannot drift from the rule that decides whether a tip is shown.

The view can go stale in several ways, so I look at each moment the seen state or the objects change. Recording a tip while the archive is open should remove it from the narrowed list and raise the count. Clearing the seen list should bring everything back. A rebuild creates fresh boxes that start with the prefab's state, so the filter must be applied again after building. SeenTutorials is also a public list, which saved progress probably fills directly, so opening the archive has to recompute as well.

One refresh method covers all of these. It returns at once if the archive was never built or is not open, which keeps the cost away from ordinary play, where tips are recorded with the archive closed. Skipping the closed case is safe because opening always refreshes. On the first toggle the archive is built before it is activated, so the refresh at the end of the build does nothing and the one after activation does the work. The check for a built archive comes first, so showing a tip never touches ArchiveMainObject before there is anything to update.

The rebuild needs care with old references. RecreateTutorialArchive destroys the children of each column parent, and Unity completes that destruction only at the end of the frame. If the record kept its previous sections, later refreshes would call SetActive on destroyed boxes and fail. Emptying the record before the destruction and letting the build fill it again avoids that. LanguageChanger registers this method as a language listener, so a player who changes language with the filter on gets the new titles with the filter still applied, at once if the archive is open and otherwise on the next opening.

The option has to be reachable from a button, so it is a public method without parameters, in the manner of ToggleTutorialArchive, and it plays the same two sounds for on and off. The player also needs to see which state is active, so I add an optional serialized object, for instance a check mark, that is active only while the filter is on. Existing scenes have nothing assigned there, so it must tolerate being empty. Placing the button and the mark in the scene is still to be done, and until then the filter simply stays off.

I leave the choice in memory only, without a saved preference. It is a way of looking at a list, not a setting, and storing it would touch saved data for little gain. It does survive closing and reopening the archive while the manager lives, which is what I would expect when someone shuts the panel for a moment to check something.

A test should pin down the untouched default first: opening the archive without using the filter gives the same titles and all the tips. Then, with one known tip recorded, switching the filter on hides exactly that box and puts the right count in its title, and switching it off restores both. Further cases worth having are a tip recorded while the narrowed archive is open, a reset of the seen list in the same state, a language change with the filter on, and changes made while the archive is closed that must show on the next opening.

@@ -78,6 +78,35 @@
     public List<Transform> ArchiveParents;
     
     bool ArchiveInitialized;
+    
+    /// <summary>
+    /// Optional object, such as a check mark, that is active only while the archive is narrowed to
+    /// unseen tips. It may be left unassigned.
+    /// </summary>
+    [SerializeField] GameObject ArchiveUnseenFilterMark;
+    
+    /// <summary>
+    /// One category as it was built in the archive: its title, the translated title text without
+    /// any count, and the box of each tip together with the tip's id.
+    /// </summary>
+    class ArchiveSection
+    {
+        public TutorialCategory Category;
+        public TextMeshProUGUI Title;
+        public string TitleText;
+        public List<(int id, GameObject box)> Tips = new List<(int id, GameObject box)>();
+    }
+    
+    /// <summary>
+    /// Filled by PopulateTutorialHistory and emptied by RecreateTutorialArchive, so it only refers
+    /// to boxes that still exist.
+    /// </summary>
+    List<ArchiveSection> ArchiveSections = new List<ArchiveSection>();
+    
+    /// <summary>
+    /// Kept while the archive is closed or rebuilt; RefreshArchive applies it to the boxes.
+    /// </summary>
+    bool ArchiveShowsOnlyUnseen;
 
     void Awake()
     {
@@ -146,9 +175,24 @@
         
         return false;
     }
+    
+    /// <summary>
+    /// The encoding used in SeenTutorials; for example, category value 2 with id 5 gives 2005.
+    /// </summary>
+    int GetFullTutorialID(TutorialCategory category, int id)
+    {
+        return (int)category*1000 + id;
+    }
+    
+    bool IsTutorialSeen(TutorialCategory category, int id)
+    {
+        return SeenTutorials.Contains(GetFullTutorialID(category, id));
+    }
+    
     public void ResetSeenTutorials()
     {
         SeenTutorials.Clear();
+        RefreshArchive();
     }
     
     public void ShowTutorialTip_IfViable(Vector2 Position, TutorialCategory category, int id, float delay = 0f)
@@ -168,8 +212,9 @@
 
         // Marked as seen as soon as it is shown, so a queued duplicate of the same tip is skipped
         // later.
-        int ID = (int)category*1000 + id;
-        SeenTutorials.Add(ID);
+        SeenTutorials.Add(GetFullTutorialID(category, id));
+        // An open archive that is narrowed to unseen tips has to drop this one.
+        RefreshArchive();
         
         string textDescription = LocalizationManager.GetTranslation($"TUTORIAL/{category.ToString()}_{id.ToString()}");
         FillTutorialTags(ref textDescription);
@@ -193,8 +238,7 @@
     {
         if(!PlayerPreferences.instance.LatestTutorialEnabled) return false;
         
-        int FullID = (int)category*1000 + ID;
-        if(SeenTutorials.Contains(FullID)) return false;
+        if(IsTutorialSeen(category, ID)) return false;
 
         return true;
     }
@@ -284,11 +328,63 @@
         if(!ArchiveInitialized) PopulateTutorialHistory();
         
         ArchiveMainObject.SetActive(!ArchiveMainObject.activeSelf);
+        // Tips may have been seen while the archive was closed. After closing, this does nothing.
+        RefreshArchive();
+        
         if(ArchiveMainObject.activeSelf) AudioManager.instance.PlayEffect("UI_Click");
         else AudioManager.instance.PlayEffect("UI_Back");
     }
     
     /// <summary>
+    /// Meant for a button in the archive. Switches between all tips and only those the player has
+    /// not seen yet.
+    /// </summary>
+    public void ToggleArchiveUnseenFilter()
+    {
+        ArchiveShowsOnlyUnseen = !ArchiveShowsOnlyUnseen;
+        RefreshArchive();
+        
+        if(ArchiveShowsOnlyUnseen) AudioManager.instance.PlayEffect("UI_Click");
+        else AudioManager.instance.PlayEffect("UI_Back");
+    }
+    
+    /// <summary>
+    /// Brings the built archive in line with SeenTutorials and the unseen filter. A closed archive
+    /// is skipped, because opening it refreshes it anyway.
+    /// </summary>
+    void RefreshArchive()
+    {
+        if(!ArchiveInitialized || !ArchiveMainObject.activeSelf) return;
+        
+        if(ArchiveUnseenFilterMark) ArchiveUnseenFilterMark.SetActive(ArchiveShowsOnlyUnseen);
+        
+        foreach(ArchiveSection section in ArchiveSections)
+        {
+            RefreshArchiveSection(section);
+        }
+    }
+    
+    /// <summary>
+    /// With the filter on, seen tips are hidden and the title ends with seen/total, such as 3/12.
+    /// The title stays visible when nothing is left under it, so a full count explains the gap.
+    /// </summary>
+    void RefreshArchiveSection(ArchiveSection section)
+    {
+        int seenCount = 0;
+        
+        foreach((int id, GameObject box) in section.Tips)
+        {
+            bool seen = IsTutorialSeen(section.Category, id);
+            if(seen) seenCount++;
+            
+            box.SetActive(!ArchiveShowsOnlyUnseen || !seen);
+        }
+        
+        if(ArchiveShowsOnlyUnseen) section.Title.SetText($"{section.TitleText} {seenCount}/{section.Tips.Count}");
+        else section.Title.SetText(section.TitleText);
+    }
+    
+    /// <summary>
     /// Does nothing until the archive has been built once. After that it destroys every entry under
     /// each column parent and builds the archive again.
     /// </summary>
@@ -296,6 +392,9 @@
     {
         if(!ArchiveInitialized) return;
         
+        // The boxes below are about to be destroyed, so they must not be refreshed any more.
+        ArchiveSections.Clear();
+        
         foreach(Transform parent in ArchiveParents)
         {
             for(int i = parent.childCount-1; i >= 0; i--)
@@ -314,7 +413,12 @@
         {
             GameObject categoryTitle = Instantiate(Archive_CategoryTitlePrefab, ArchiveParents[column]);
             TextMeshProUGUI title = categoryTitle.GetComponent<TextMeshProUGUI>();
-            title.SetText(LocalizationManager.GetTranslation("TUTORIAL/Category_"+category.ToString()));
+            string titleText = LocalizationManager.GetTranslation("TUTORIAL/Category_"+category.ToString());
+            title.SetText(titleText);
+            
+            // Remembered so that RefreshArchive can find the title and the boxes again.
+            ArchiveSection section = new ArchiveSection { Category = category, Title = title, TitleText = titleText };
+            ArchiveSections.Add(section);
     
             List<(int, string)> tips = GetAllTipsForCategory(category);
             foreach((int id, string tipReference) in tips)
@@ -322,6 +426,7 @@
                 GameObject boxObj = Instantiate(Archive_TutorialBoxPrefab, ArchiveParents[column]);
                 TutorialSimpleBox tutorialBox = boxObj.GetComponent<TutorialSimpleBox>();
                 tutorialBox.text.SetText(tipReference);
+                section.Tips.Add((id, boxObj));
                 
                 Sprite sprite = GetSpriteForTutorialTip(id, category);
                 // The image is only switched on when a sprite exists; otherwise it keeps the
@@ -360,6 +465,9 @@
         CreateTipsForCategory(TutorialCategory.Characters, 0);
         CreateTipsForCategory(TutorialCategory.Battle, 1);
         CreateTipsForCategory(TutorialCategory.Map, 2);
+        
+        // New boxes know nothing of the filter, so a rebuild of an open archive applies it again.
+        RefreshArchive();
     }
     
     /// <summary>
